Subclassing a window's procedure is fragile. When replacing a procedure fails, the caller gets back zero. Zero can also mean success, and the Win32 error code is never recorded, so the failure cannot be told apart or diagnosed. There is also no way to read which procedure a window has right now. Because of that, a caller cannot avoid wiping out a subclass that someone else installed after its own.

We want reliable failure reporting when a procedure is set, a way to read and replace it with clear errors, and a safe way to restore it only when doing so removes nothing else.

Today NativeMethods declares SetWindowLongPtr64 against SetWindowLongPtrW and SetWindowLong32 against SetWindowLongW. The public SetWindowLongPtr wrapper picks one of them by IntPtr.Size. Neither import sets SetLastError, so the runtime never captures the thread's Win32 error after the call. The wrapper also does nothing about the ambiguity that SetWindowLongPtr is documented to have. It returns the previous value, which is zero when it fails but can also be zero when it succeeds. In the success case it does not touch the last error. The documented way to tell the two apart is to clear the last error to zero before the call and read it afterwards. Nothing here does that, and without SetLastError = true, Marshal.GetLastWin32Error would return something stale anyway.

The subclassing code in the program calls NativeMethods.SetWindowLongPtr with User32Api.GWLP_WNDPROC, both to install its hook and to put the old procedure back, and then chains through CallWindowProc. The restore step is where things are most fragile. If another component subclassed the same window after us, blindly writing our saved "old" procedure back drops that component's hook without any warning. To avoid that, a caller needs to read the current procedure and compare it with its own. The file has no GetWindowLong import at all, so that check cannot be written today.

My first change makes the existing path diagnosable without changing what it returns. Both SetWindowLong imports get SetLastError = true. The wrapper calls a kernel32 SetLastError import with 0 just before the real call. A successful call that returns zero then leaves the captured error at 0, and a failing call leaves the real code. Callers that only look at the returned IntPtr see exactly the same value as before. The only new effect is that Marshal.GetLastWin32Error now means something after the call. I give the kernel32 import the name SetLastErrorNative so it does not clash with the DllImport field name in readers' minds, and I keep it private.

I considered using Marshal.SetLastPInvokeError to clear the error. That only exists on newer runtimes, and the attributes in this file (SecurityCritical, SuppressUnmanagedCodeSecurity) suggest it probably still builds for .NET Framework. The kernel32 import works on every runtime. It is also harmless on runtimes that clear the error themselves before a SetLastError = true call.

Next I add GetWindowLongPtr64 on GetWindowLongPtrW and GetWindowLong32 on GetWindowLongW, plus a public GetWindowLongPtr wrapper. It uses the same IntPtr.Size switch and the same clear-then-call rule. On 32-bit user32 there is no GetWindowLongPtr export, just as there is no SetWindowLongPtr export. Returning the LONG as an IntPtr is correct there because pointers are 32 bits wide, which is the same reasoning the existing comment gives for the setter. I extend that comment so it also says a zero result has to be checked against the last error.

I also add an IsWindow import, returned as UnmanagedType.Bool. A restore path often runs while a control's handle is being torn down. Checking IsWindow first avoids a guaranteed failure and an exception in that case.

On the public side, User32Api gets four new members. IsWindow is a thin wrapper. GetWindowProc reads GWLP_WNDPROC. Every window has a procedure, so a zero there is always suspicious. If the captured error is non-zero it throws Win32Exception with that code, and otherwise it returns what it read. ReplaceWindowProc installs a new procedure and returns the one it replaced, ready to pass to CallWindowProc. It rejects a zero newProc with ArgumentException, because installing a null procedure would crash the window on its next message. If the result is zero and the error is set, it throws Win32Exception.

RestoreWindowProcIfCurrent takes the window, the procedure we installed and the procedure to restore. It writes the old one back only when the window still exists and its current procedure is ours. It returns true when it restored and false when it left the window alone. That gives callers the safe unhook they need, and they decide what to do when another subclass sits on top. I chose a bool result rather than an exception for the "someone else is on top" case because that is a normal situation, not an error.

I do not make the existing NativeMethods.SetWindowLongPtr throw. The subclassing code restores procedures from its own bookkeeping, probably including during cleanup. Turning a silent zero into an exception there would change behaviour for code that works today. The throwing behaviour lives only in the new User32Api methods, which callers opt into. GWLP_WNDPROC and WM_GETOBJECT stay static readonly ints with the same values, so every existing use compiles as before. I only add a summary to GWLP_WNDPROC saying it is the index used for both reading and writing. Win32Exception needs System.ComponentModel, so that import is added. Marshal is already covered by System.Runtime.InteropServices.

Here are two example inputs. First, replacing the procedure of a window whose handle has already been destroyed. Under the present lines, SetWindowLongPtr returns IntPtr.Zero, and Marshal.GetLastWin32Error returns whatever some earlier SetLastError = true call left behind, which is unrelated. Under the new lines the raw wrapper still returns IntPtr.Zero, but the captured error is 1400 (ERROR_INVALID_WINDOW_HANDLE). ReplaceWindowProc on the same handle throws Win32Exception with NativeErrorCode 1400. RestoreWindowProcIfCurrent returns false without calling into user32 for the write at all, because IsWindow is false.

Second, a live button that was subclassed by us (procedure A, saved old procedure O) and then again by a test hook B. GetWindowProc returns B, so RestoreWindowProcIfCurrent(hwnd, A, O) sees B != A and returns false, and B stays installed. If B had not been installed, the current procedure would be A, the function would write O back and return true. Calling GetWindowProc afterwards would give O.

There are edge cases to keep in mind. GetWindowLongPtrW on an ANSI window can return a thunk value instead of the raw pointer, so the comparison in RestoreWindowProcIfCurrent could report false for a procedure that really is ours. WinForms windows are Unicode, so this probably does not matter here, but it belongs in the remarks. There is also a small window between clearing the error and the native call where the runtime could, in principle, run code that sets the thread's last error. The same pattern is standard practice and the risk is confined to spurious non-zero codes on a zero result, which for GWLP_WNDPROC is already abnormal. ReplaceWindowProc keeps its zero-with-error-0 case as success. A window procedure should never be zero, but treating it as failure without an error code would be guessing.

Tests should pin down several things. GetWindowProc on a live control returns a non-zero value. ReplaceWindowProc returns that same value and GetWindowProc then reports the new one. ReplaceWindowProc and GetWindowProc throw Win32Exception with NativeErrorCode 1400 for a destroyed handle. ReplaceWindowProc with IntPtr.Zero throws ArgumentException and leaves the procedure unchanged. RestoreWindowProcIfCurrent returns false and leaves the newer hook in place when another procedure was layered on top, returns true and restores the original otherwise, and returns false for a destroyed window. The existing tests that read User32Api.GWLP_WNDPROC and WM_GETOBJECT and call GetParent must keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -10,16 +11,36 @@
         [DllImport("User32", ExactSpelling = true, EntryPoint = "NotifyWinEvent", SetLastError = false)]
         public static extern void NotifyWinEvent(uint winEvent, HandleRef hwnd, int idObject, int idChild);
 
-        [DllImport("user32.dll", EntryPoint ="SetWindowLongPtrW")]
+        [DllImport("user32.dll", EntryPoint ="SetWindowLongPtrW", SetLastError = true)]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hwnd, int nIndex, IntPtr dwNewLong);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
         private static extern IntPtr SetWindowLong32(IntPtr hwnd, int nIndex, IntPtr dwNewLong);
 
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hwnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
+        private static extern IntPtr GetWindowLong32(IntPtr hwnd, int nIndex);
+
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastErrorNative(int dwErrCode);
+
         // 32-bit user32 has no SetWindowLongPtr: there a LONG holds the pointer.
+        // A zero result is ambiguous (failure, or a previous value of zero), so the
+        // thread's last error is cleared first: after a zero result,
+        // Marshal.GetLastWin32Error() is non-zero only if the call failed.
         public static IntPtr SetWindowLongPtr(IntPtr hwnd, int nIndex, IntPtr dwNewLong)
         {
+            SetLastErrorNative(0);
             return IntPtr.Size == 4 ? SetWindowLong32(hwnd, nIndex, dwNewLong) : SetWindowLongPtr64(hwnd, nIndex, dwNewLong);
+        }
+
+        // Same rules as SetWindowLongPtr: after a zero result, check Marshal.GetLastWin32Error().
+        public static IntPtr GetWindowLongPtr(IntPtr hwnd, int nIndex)
+        {
+            SetLastErrorNative(0);
+            return IntPtr.Size == 4 ? GetWindowLong32(hwnd, nIndex) : GetWindowLongPtr64(hwnd, nIndex);
         }
 
         [DllImport("user32.dll", EntryPoint = "CallWindowProcW")]
@@ -27,6 +48,10 @@
 
         [DllImport("user32.dll", EntryPoint = "GetParent")]
         public static extern IntPtr GetParent(IntPtr hwnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindow(IntPtr hwnd);
 
         /// <summary>
         /// Check if there are any clients listening to UIA events, so that we won't raise them
@@ -75,6 +100,9 @@
     public static class User32Api
     {
 
+        /// <summary>
+        /// Index of the window procedure, for both reading and replacing it.
+        /// </summary>
         public static readonly int GWLP_WNDPROC = -4;
 
         //
@@ -91,6 +119,70 @@
         public static IntPtr GetParent(IntPtr hwnd)
         {
             return NativeMethods.GetParent(hwnd);
+        }
+
+        public static bool IsWindow(IntPtr hwnd)
+        {
+            return NativeMethods.IsWindow(hwnd);
+        }
+
+        /// <summary>
+        /// Returns the window procedure currently installed on <paramref name="hwnd"/>.
+        /// </summary>
+        /// <exception cref="Win32Exception">The procedure cannot be read, for example because the handle is not a window.</exception>
+        public static IntPtr GetWindowProc(IntPtr hwnd)
+        {
+            IntPtr proc = NativeMethods.GetWindowLongPtr(hwnd, GWLP_WNDPROC);
+            if (proc == IntPtr.Zero)
+            {
+                ThrowIfLastErrorSet();
+            }
+            return proc;
+        }
+
+        /// <summary>
+        /// Installs <paramref name="newProc"/> as the window procedure of <paramref name="hwnd"/>
+        /// and returns the procedure it replaces, to be chained with CallWindowProc.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="newProc"/> is zero.</exception>
+        /// <exception cref="Win32Exception">The procedure cannot be replaced, for example because the handle is not a window.</exception>
+        public static IntPtr ReplaceWindowProc(IntPtr hwnd, IntPtr newProc)
+        {
+            if (newProc == IntPtr.Zero)
+            {
+                throw new ArgumentException("A window procedure cannot be zero.", nameof(newProc));
+            }
+            IntPtr oldProc = NativeMethods.SetWindowLongPtr(hwnd, GWLP_WNDPROC, newProc);
+            if (oldProc == IntPtr.Zero)
+            {
+                ThrowIfLastErrorSet();
+            }
+            return oldProc;
+        }
+
+        /// <summary>
+        /// Puts <paramref name="oldProc"/> back only if <paramref name="ourProc"/> is still the
+        /// installed procedure. If another subclass was installed after ours, restoring would
+        /// silently remove it, so the window is left as it is.
+        /// </summary>
+        /// <returns>true if the procedure was restored; false if the window is gone or another procedure is installed.</returns>
+        public static bool RestoreWindowProcIfCurrent(IntPtr hwnd, IntPtr ourProc, IntPtr oldProc)
+        {
+            if (!NativeMethods.IsWindow(hwnd) || NativeMethods.GetWindowLongPtr(hwnd, GWLP_WNDPROC) != ourProc)
+            {
+                return false;
+            }
+            ReplaceWindowProc(hwnd, oldProc);
+            return true;
+        }
+
+        private static void ThrowIfLastErrorSet()
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error != 0)
+            {
+                throw new Win32Exception(error);
+            }
         }
 
     }
